When a hoed strike runs under a strip's plan, each cell's planned height is clamped to the depth the hoe may reach in one stroke. A deep cut or tall fill therefore silently stops short, and nothing tells the player whether the strip is finished or how far it still is from the plan. It also goes unreported when no valid depth was found and planned cells kept the ground's height. After each planned strike, the log should say how many nodes reached the plan, how many fell short and by how much, and how many kept the ground.

Under a matched strip, BeforeLevelSection builds an EarthworkPlan and installs the cell hooks. For each LEVEL stroke, AfterFillTerrainToolData reads the valid depth into _range. AfterGetClosestPosition2D then snaps the cell to the 0.5 m node grid and asks the plan for a target height. If the plan has one and a range exists, the cell is set to `_range.Clamp(targetHeight)`. Otherwise it takes the ground height.

The clamp is where the plan and the result part ways. If a node's target is 2.00 and the range for this stroke stops at 2.30, the cell is written at 2.30 and the 0.30 gap is dropped without a word. There is a second quiet gap. When `_haveRange` is false, the condition `_haveRange && _plan.TryTargetHeightAt(...)` short-circuits and a planned cell goes straight to the ground height. AfterFillTerrainToolData does log an error for that, but LogError dedupes on the message text, so it shows once and then never again for the same depth value. A player striking a strip repeatedly has no way to know when the plan has been met.

I want one report per planned strike, written when the strike ends. The natural place is EndLevelSection. It already runs as a finalizer for every LevelSection, and it is where the strike's state is torn down. The per-cell data has to come from AfterGetClosestPosition2D, because that is the only place that knows both the target and the height actually written.

The stroke is applied by several splines (the NodeSpacing comment mentions five), so the same node is probably visited more than once per strike, possibly under different valid ranges. Counting calls would overcount. I key a per-strike record by the node's integer grid index instead. A Vector2Int from `(int)MathF.Round(positionXZ.x / NodeSpacing)` and the same for z works, and the world x and z are then `node.x * NodeSpacing`. That yields the same floats as before: rounding to an integer and then multiplying is exact for any coordinate this world uses. The worked examples in the comment still hold. 3.26 gives 6.52, then 7, then 3.5. 0.75 gives 1.5, which rounds to even 2 and then 1.0.

The open question is which value a node keeps when several passes touch it. I keep the smallest shortfall seen. If any pass brought the node onto the plan, the terrain there probably ends on the plan, and calling it short would be misleading. A node held at the ground because no range was valid is recorded as positive infinity. Any real pass at that node will then replace the mark, and a node that only ever fell back stays marked as held.

Recording held nodes means I must know whether the plan covers a cell even when `_haveRange` is false. So TryTargetHeightAt is now called on every visit rather than only when a range exists. It is a lookup on the plan, and the old branch already called it on the common path. If it ever throws, the existing catch stops the override as before; with no valid range, though, such a throw now leaves the game's own curve position where the ground height used to be written.

The written heights stay as they are. A planned cell with a range still gets `_range.Clamp(targetHeight)`. Every other cell still falls through to the ground lookup, and a missing ground still throws into the same catch. The only addition on those paths is the NoteNode call. Cells the plan does not cover are not recorded, because following the ground there is the intended outcome and not a shortfall.

ReportStrike counts three groups: nodes within a small tolerance of the plan, nodes short by more than that, and nodes held at the ground. It also tracks the worst finite shortfall. I set the tolerance to 0.01 m so that float noise in the clamp does not turn a reached node into a short one. With the node above, a shortfall of 0.30 falls in the short group and worst becomes 0.30. If every node reached the plan, the line says so in one sentence. Otherwise it gives the counts, the worst gap to two decimals, and a hint that another strike is needed. I use LogInfo without the dedupe. The report describes this strike, and dedupe would hide the second strike's line whenever its counts happened to match the first. An empty record, for example when the first cell threw before anything was noted, produces no line.

EndLevelSection becomes a block. The reporting sits in a try whose catch goes through LogError. The clearing of _plan, _curve, the kind label and the node record moves into a finally, so the existing promise that the override is always cleared holds even if reporting throws. The report only runs when `_plan != null` and `__exception == null`. A strike that threw has no trustworthy picture, and an unmatched strike has no plan. The method still returns `__exception` unchanged, so the finalizer contract with the game is the same.

BeforeLevelSection already nulls _plan first so a failed strike never reuses the previous plan. It now also clears the node record and the kind label, and its comment says the report cannot leak between strikes either. The label comes from `record.Kind` and is set just before `_plan`. It is set after PatchCellHooks for the same reason as the plan: if patching throws, nothing half-made remains. The summary comment on the fields now lists the new per-strike state alongside _plan and _curve, so it stays true.

If a cell throws mid-stroke, `_overriding` goes false and the rest of the stroke's cells are not recorded. The report then describes only the nodes that were steered. That is accurate for those nodes, and the existing error line already tells the player why the rest were not steered. The report is logging only, so nothing the game or saved data depends on changes. Patch and ResetForWorld keep their signatures and behaviour.

A test should pin several cases. A strike whose plan targets all lie inside the valid range reports all nodes reached. A target outside the range reports it as short, with the gap equal to target minus clamp. A node visited by two passes, one clamped and one not, counts as reached. With no valid range, planned nodes count as held and uncovered nodes are not counted. A strike that ends with an exception logs no report and still leaves _plan null.

@@ -17,15 +17,19 @@
     // One node per cell edge: with the ground under the five splines folded into the node heights, the 0.2 m the stock nodes stood apart let the adjacent splines form a step.
     private const float NodeSpacing = 0.5f;
 
+    // A node within a centimetre of its planned height counts as reached in the strike report.
+    private const float ReachTolerance = 0.01f;
+
     private static Harmony _harmony;
     private static bool _cellHooksPatched;
     /// <summary>
-    /// _plan and _curve hold only from BeforeLevelSection until EndLevelSection, and _overriding,
-    /// _haveRange and _range only within one TerraformSpline call. The hooks hand the strike's
-    /// state to one another through these fields.
+    /// _plan, _curve, _strikeKind and StrikeNodes hold only from BeforeLevelSection until
+    /// EndLevelSection, and _overriding, _haveRange and _range only within one TerraformSpline
+    /// call. The hooks hand the strike's state to one another through these fields.
     /// </summary>
     private static EarthworkPlan _plan;
     private static AnimationCurve _curve;
+    private static string _strikeKind;
     private static bool _overriding;
     private static bool _haveRange;
     private static TargetRange _range;
@@ -50,8 +54,10 @@
     public static void BeforeLevelSection(TerraformingSplineInteraction __instance)
     {
         // This is cleared first, so an unmatched or failed strike never reuses the previous
-        // strike's plan.
+        // strike's plan or its report.
         _plan = null;
+        _strikeKind = null;
+        StrikeNodes.Clear();
 
         try
         {
@@ -75,6 +81,7 @@
                 // The hooks are installed before _plan is set. If patching throws, _plan stays
                 // null and the cell hooks never see a half-made plan.
                 PatchCellHooks();
+                _strikeKind = record.Kind.ToString();
                 _plan = plan;
                 _curve = Curve(stroke);
                 return;
@@ -101,7 +108,27 @@
     }
 
     // Leaving the strike must always clear the override, even when the handler threw, so the rest of the game's heightmap work is never steered.
-    public static Exception EndLevelSection(Exception __exception) { _plan = null; _curve = null; return __exception; }
+    // A strike that finished under a plan first reports how close its nodes came to the plan; a strike that threw reports nothing.
+    public static Exception EndLevelSection(Exception __exception)
+    {
+        try
+        {
+            if (_plan != null && __exception == null) { ReportStrike(); }
+        }
+        catch (Exception ex)
+        {
+            LogError("strike report skipped: threw=" + ex.GetType().Name + " msg=" + ex.Message);
+        }
+        finally
+        {
+            _plan = null;
+            _curve = null;
+            _strikeKind = null;
+            StrikeNodes.Clear();
+        }
+
+        return __exception;
+    }
 
     // Only a LEVEL stroke under a planned strike takes the plan's curve, width and overlap.
     public static void BeforeTerraformSpline(TerraformingToolOperation operation, ref AnimationCurve blendCurve, ref float width, ref int sampleOverlapCount)
@@ -157,15 +184,24 @@
         try
         {
             // This snaps to the 0.5 m node grid: 3.26 becomes 3.5. MathF.Round sends midpoints to
-            // even, so 0.25 becomes 0 and 0.75 becomes 1.0.
-            float x = MathF.Round(positionXZ.x / NodeSpacing) * NodeSpacing;
-            float z = MathF.Round(positionXZ.y / NodeSpacing) * NodeSpacing;
+            // even, so 0.25 becomes 0 and 0.75 becomes 1.0. The node's grid index keys the report.
+            Vector2Int node = new Vector2Int((int)MathF.Round(positionXZ.x / NodeSpacing), (int)MathF.Round(positionXZ.y / NodeSpacing));
+            float x = node.x * NodeSpacing;
+            float z = node.y * NodeSpacing;
+            bool planned = _plan.TryTargetHeightAt(x, z, out float targetHeight);
+            if (planned && _haveRange)
+            {
+                float height = _range.Clamp(targetHeight);
+                curvePosition.y = height;
+                NoteNode(node, MathF.Abs(targetHeight - height));
+                return;
+            }
+
             // Without a valid range, a cell the plan covers also falls through to the ground
-            // height.
-            if (_haveRange && _plan.TryTargetHeightAt(x, z, out float targetHeight))
-            {
-                curvePosition.y = _range.Clamp(targetHeight);
-                return;
+            // height, and the report counts it as held at the ground.
+            if (planned)
+            {
+                NoteNode(node, float.PositiveInfinity);
             }
 
             if (!TerrainGround.Instance.TryGroundHeight(x, z, out float ground))
@@ -181,6 +217,45 @@
             _overriding = false;
             LogError("cell override stopped for the rest of the stroke: threw=" + ex.GetType().Name + " msg=" + ex.Message);
         }
+    }
+
+    // A node struck by several splines keeps its smallest shortfall: it counts as reached if any pass brought it to the plan.
+    private static void NoteNode(Vector2Int node, float shortfall)
+    {
+        if (!StrikeNodes.TryGetValue(node, out float seen) || shortfall < seen)
+        {
+            StrikeNodes[node] = shortfall;
+        }
+    }
+
+    // One line per planned strike: how many nodes sit on the plan, how many the valid depth held short and by how much, and how many kept the ground's height.
+    private static void ReportStrike()
+    {
+        if (StrikeNodes.Count == 0) { return; }
+
+        int reached = 0;
+        int shortCount = 0;
+        int held = 0;
+        float worst = 0f;
+        foreach (float shortfall in StrikeNodes.Values)
+        {
+            if (float.IsPositiveInfinity(shortfall)) { held++; }
+            else if (shortfall <= ReachTolerance) { reached++; }
+            else
+            {
+                shortCount++;
+                worst = MathF.Max(worst, shortfall);
+            }
+        }
+
+        if (reached == StrikeNodes.Count)
+        {
+            Plugin.Log.LogInfo($"{Tag} the {_strikeKind} strike reached the plan at all {reached} nodes");
+            return;
+        }
+
+        Plugin.Log.LogInfo(
+            $"{Tag} the {_strikeKind} strike reached the plan at {reached} of {StrikeNodes.Count} nodes; {shortCount} fell short by up to {worst:F2} m and {held} kept the ground's height, so strike again to bring them closer");
     }
 
     /// <summary>
@@ -235,4 +310,7 @@
     // Instance ids of the layout states already noted; cleared with every world.
     private static readonly HashSet<int> Unmatched = new HashSet<int>();
     private static readonly HashSet<string> LoggedErrors = new HashSet<string>();
+
+    // The smallest shortfall from the plan seen at each node of the current strike, in metres; infinity marks a node held at the ground.
+    private static readonly Dictionary<Vector2Int, float> StrikeNodes = new Dictionary<Vector2Int, float>();
 }
